The geometry type editor exposes its value, its enabled, read-only, lock, error and has-value flags, the two recent-value flags, and its standard and recent collections as bindable state, yet setting any of them raises no change notification. A bound view keeps showing the old state until something else makes it re-read.

Each of these properties should announce a real change and stay silent when the assigned value equals the current one. Derived editors must be able to update several together so that bindings are told only once the whole set is in place. Getters, defaults and marshalling stay unchanged.

The editor's state properties look bindable but do not behave that way. `Value`, `IsEnabled`, `IsReadOnly`, the two lock flags, `HasSyntaxError`, `HasValue`, `UseRecentValues` and `CanRemoveRecentValues` are auto-properties, so their setters store and do nothing else. `StandardValues` and `RecentValues` have written-out setters, but those only assign their field. The comment above `IsEnabled` says outright that setting the flags raises no `PropertyChanged`.

That matters because this is view-model state, grouped under the `EditableValue` category. Take `IsReadOnly` at false with a binding on it. Assigning true today makes the getter return true, but no event goes out, so the control keeps the state it last read. The property and the screen disagree, and nothing in the setter will bring them back together.

The simplest cure is to have every setter compare, store and raise inline. With eleven properties that means eleven copies of one rule, and each is a chance to mistype a property name or forget the comparison. I prefer one generic helper, `SetEditorProperty`, which takes the backing field by reference, the new value and the name. Each setter then stays a one-liner, in the same shape as the existing collection accessors.

The helper compares through `EqualityComparer<T>.Default`. For the bool flags that is plain value comparison, and it copes with null for the collections. For an `ObservableCollection` it comes down to reference identity, which is what I want: assigning a different collection with the same contents is a real change to a bound items source, while items added to or removed from the same collection are already announced by the collection itself.

There is one trap in skipping equal values. If `GeometryType` turns out to be a class with its own equality, returning early on an equal value would leave the previous instance in place, whereas the present auto-property always keeps the last one assigned. So the helper stores unconditionally and lets the comparison decide only whether to notify. The getter then returns exactly what it returns today, whatever kind of type `GeometryType` is.

Raising from each setter brings a new concern of its own. An editor that refreshes from its model probably sets several of these in a row, and a handler woken by the first assignment could read the others while they are still stale. A view might briefly see a new `Value` next to an old `HasSyntaxError`. Today nobody is woken, so this cannot happen; I should not introduce it without offering a way around it.

For that I add `DeferStateNotifications`, a protected method returning an `IDisposable`. While a scope is open, changed names are collected instead of raised, and closing the outermost scope raises them. I choose a disposable over a pair of begin and end calls because a `using` block also closes when the body throws. A missed end call would silence the editor for good, which is worse than the problem being solved.

Scopes can nest, since one refresh method may well call another, so I keep a depth counter instead of a bool. The object handed out forgets its owner on the first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's scope early. Pending names are kept in first-change order and listed once each.

Suppose a scope sets `IsHardLocked` from false to true, then `HasSyntaxError` from false to true, then `IsHardLocked` back to false. Under the present lines three stores happen and nothing is announced. Under the new ones the list holds `IsHardLocked` and `HasSyntaxError`, and closing the scope raises those two in that order. `IsHardLocked` is announced although it ended where it began. That costs a binding one harmless re-read, and avoiding it would mean remembering starting values for every property.

When the scope closes I copy the names to an array and clear the list before raising anything. A handler may set another property on the editor, or open a scope of its own, while the names are going out. With the copy, neither disturbs the loop, and the depth is already back at zero, so such a nested assignment notifies at once. If a handler throws, the remaining names from that batch are not raised; I accept that, since a throwing handler is a fault to fix where it lives.

`Value` needs separate thought because it is virtual. The base storage now announces changes, but an editor that overrides the property with its own storage bypasses that setter. I cannot fix this from here without changing how overriding works, so the helper is protected: an override can pass its own field and take part in the same deferral. An override that delegates to the base setter gets the notification for free. The property comment says this so the next author does not assume otherwise.

Compatibility looks good. `EditableEnumViewModelBase2` and `EnumEditableValueViewModel2` derive from this class and override `Dispose(bool)`, and nothing about that contract moves. Property names, types, accessors and the `MarshalAs` attributes on the flags stay as they are, and the backing fields have no initial values, so every flag still starts at false. If a derived editor already raises one of these names itself after assigning, listeners will probably hear it twice, which is redundant but not wrong; that is worth a check.

The pending list is created in a field initializer, so it exists before any constructor body runs, including a base constructor that might assign the virtual `Value`. I add no locking. The setters raise on whichever thread calls them, and the depth and list are plain fields, so updates are expected on one thread, probably the UI thread. `RaisePropertyChanged` is the inherited raiser, and I pass it literal names.

Tests should use a small concrete editor and record the names it raises. They should pin one event for a real change and none for a repeated value on every property, including both collections and null. For deferral they should check that nothing is raised while a scope is open, that each name comes once and in order at the close, that an inner scope does not flush, that a double dispose is harmless, and that a scope left through an exception still announces what was stored. One more case should assign an equal but distinct collection and expect an event.

@@ -6,6 +6,10 @@
  * later steps still run if an earlier one throws. Derived classes supply AddCollectionValue and
  * RemoveCollectionValue, which receive a collection and a native value pointer. The debugger shows
  * the current Value in braces.
+ *
+ * The value, the flags and the collection properties raise PropertyChanged when they change. A
+ * derived class that sets several of them together can hold the notifications back with
+ * DeferStateNotifications until the whole set is in place.
  */
 namespace ManagedUI.Interop
 {
@@ -13,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.CompilerServices;
@@ -127,78 +132,80 @@
 
         /// <summary>
         /// Virtual so a derived editor can replace the storage; DebuggerDisplay reads it through
-        /// virtual dispatch.
+        /// virtual dispatch. The storage here announces its changes; an override that keeps its own
+        /// storage has to announce them itself, for which it can use SetEditorProperty.
         /// </summary>
         [Category("EditableValue")]
         public virtual ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType Value
         {
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// This and the flags below are auto-properties, so setting them raises no PropertyChanged;
-        /// U1 marshals each bool as a single byte.
+            set { SetEditorProperty(ref m_Value, value, "Value"); }
+            get { return m_Value; }
+        }
+
+        /// <summary>
+        /// This and the flags below raise PropertyChanged when the assigned value differs from the
+        /// current one; U1 marshals each bool as a single byte.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_IsEnabled, value, "IsEnabled"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsEnabled; }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_IsReadOnly, value, "IsReadOnly"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsReadOnly; }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_IsHardLocked, value, "IsHardLocked"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsHardLocked; }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsSoftLocked; }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_HasValue, value, "HasValue"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasValue; }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> StandardValues
         {
-            // Stores the reference as given, null included, and raises no PropertyChanged.
-            set { m_StandardValues = value; }
+            // Stores the reference as given, null included, and raises PropertyChanged when it is
+            // a different collection; changes inside a collection are announced by the collection.
+            set { SetEditorProperty(ref m_StandardValues, value, "StandardValues"); }
             get { return m_StandardValues; }
         }
 
@@ -206,24 +213,25 @@
         public bool UseRecentValues
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_UseRecentValues, value, "UseRecentValues"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_UseRecentValues; }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorProperty(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_CanRemoveRecentValues; }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> RecentValues
         {
-            set { m_RecentValues = value; }
+            // Same rule as StandardValues: only a different collection is announced.
+            set { SetEditorProperty(ref m_RecentValues, value, "RecentValues"); }
             get { return m_RecentValues; }
         }
 
@@ -261,6 +269,37 @@
 
         private ICommand m_DeleteCommand;
 
+        /// <summary>
+        /// Storage behind the virtual Value property; unused by an override that keeps its own.
+        /// </summary>
+        private ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType m_Value;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
+        /// <summary>
+        /// Number of open DeferStateNotifications scopes; notifications go out directly at zero.
+        /// </summary>
+        private int m_StateUpdateDepth;
+
+        /// <summary>
+        /// Names changed while a scope is open, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
+
         private ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> m_StandardValues;
 
         private ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> m_RecentValues;
@@ -279,6 +318,106 @@
         protected abstract unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockDelta* spValue);
 
         protected abstract unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.GeometryType> collection, NativeInterop.NativeBlockDelta* spValue);
+
+        #region [State Notification]
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the previous one.
+        /// Protected so that an override of Value with its own storage can notify the same way.
+        /// Returns true if the value changed.
+        /// </summary>
+        protected bool SetEditorProperty<T>(ref T storage, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when it compares equal, so the getter always returns the instance that
+            // was assigned last.
+            storage = value;
+
+            if (changed)
+            {
+                NotifyEditorPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Holds back the notifications of the editor state until the returned object is disposed.
+        /// Scopes can be nested; only the end of the outermost one raises the collected names.
+        /// </summary>
+        protected IDisposable DeferStateNotifications()
+        {
+            var stateUpdate = new StateUpdate(this);
+            m_StateUpdateDepth++;
+            return stateUpdate;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or remembers the name while a scope is open.
+        /// </summary>
+        private void NotifyEditorPropertyChanged(string propertyName)
+        {
+            if (m_StateUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!m_PendingPropertyNames.Contains(propertyName))
+            {
+                m_PendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the collected names if it was the outermost.
+        /// </summary>
+        private void EndStateUpdate()
+        {
+            m_StateUpdateDepth--;
+            if (m_StateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a listener may set further properties or open a
+            // scope of its own while the names are being raised.
+            var propertyNames = m_PendingPropertyNames.ToArray();
+            m_PendingPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open scope of DeferStateNotifications.
+        /// </summary>
+        private sealed class StateUpdate : IDisposable
+        {
+            private GeometryTypeEditorBase m_Owner;
+
+            public StateUpdate(GeometryTypeEditorBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second one cannot close a scope
+                // that belongs to somebody else.
+                var owner = m_Owner;
+                m_Owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndStateUpdate();
+                }
+            }
+        }
+
+        #endregion [State Notification]
 
         #region [Dispose]
 
